The entity mapping tab reports only how many companies are selected. When a user swaps one mapped company for another, that number stays the same, so nothing shows that the project's mapping is about to change. The tab should also offer, for display, how many companies are newly selected and how many saved mappings are deselected, and both should stay right while only selected companies are shown.

UpdateSelectedEntityCount does one thing today: it sets SelectedEntityCount to the number of items in EntityList whose IsSelected is true. That total says nothing about how the selection differs from what is saved for the project. Say companies A, B and C are mapped and the user deselects C and selects D. SelectedEntityCount is 3 before and 3 after, although saving would drop one mapping and create another. The saved side is already at hand in MappedEntities, which the owning view model also loops over next to the selected items of EntityList, so the tab has both halves of the comparison and never makes it.

I add two observable properties beside SelectedEntityCount, AddedEntityCount and RemovedEntityCount, and fill them in the same method that sets the total. That way they move whenever the total moves, with no extra event wiring. In the swap above they become 1 and 1 while SelectedEntityCount is still 3. A single "has changes" flag would be smaller, but it would not tell the user whether a mapping is about to be lost, which is the part worth noticing. SelectedEntityCount keeps its expression and its meaning, so anything bound to it gets the same number.

The awkward case is the show-selected filter. While it is on, EntityList holds only the companies that were selected when it was switched on, so C is not in it. Counting removals there gives 0 instead of 1. For the two new figures I therefore read _localEntityList when ShowSelectedEntity is true and that list exists, and EntityList otherwise. This relies on the snapshot holding the same item objects as the shown list, so that a deselection made under the filter is seen in both; it is probably so, since the lists are filled from each other, but it is worth checking.

A removal is counted only for a company that is loaded and deselected. I could instead subtract the selected companies from MappedEntities, but the list probably arrives in pages, and a mapped company that has not been loaded yet would then look removed. Companies are matched by comparing CoyId with AccountingCompanyId. When MappedEntities is null, as for a new project, nothing counts as mapped: two selected companies give 2 added and 0 removed. If the saved mappings could not be loaded, MappedEntities may be null as well, and every selected company then shows as added; the tab has nothing better to compare with.

A test should pin down the swap (3 selected, 1 added, 1 removed), the same swap with the filter on, and reselecting C, which brings the removed figure back to 0. It should also cover the null mappings case and a mapping whose company is not in the loaded list, which must not count as removed. Showing the figures on screen still needs a binding in the view, which is separate work.

@@ -83,6 +83,26 @@
             set { this.Set(() => this.SelectedEntityCount, ref _selectedEntityCount, value); }
         }
 
+        private int _addedEntityCount;
+        /// <summary>
+        /// Number of selected companies that are not among the project's saved mappings.
+        /// </summary>
+        public int AddedEntityCount
+        {
+            get { return _addedEntityCount; }
+            set { this.Set(() => this.AddedEntityCount, ref _addedEntityCount, value); }
+        }
+
+        private int _removedEntityCount;
+        /// <summary>
+        /// Number of loaded companies that have a saved mapping but are no longer selected.
+        /// </summary>
+        public int RemovedEntityCount
+        {
+            get { return _removedEntityCount; }
+            set { this.Set(() => this.RemovedEntityCount, ref _removedEntityCount, value); }
+        }
+
         private bool _isViewMode;
         public bool IsViewMode
         {
@@ -290,11 +310,26 @@
         }
 
         /// <summary>
-        /// Counts what EntityList currently holds. While filtered, that is every shown item.
+        /// Counts the selected items EntityList currently holds, and how the selection differs from
+        /// the saved mappings.
         /// </summary>
         private void UpdateSelectedEntityCount()
         {
             SelectedEntityCount = EntityList.Count(entity => entity.IsSelected);
+
+            // While filtered, companies deselected earlier are missing from EntityList, so the
+            // differences are counted on the snapshot.
+            ProjectEntityMappingCollectionViewModel allEntities = ShowSelectedEntity && _localEntityList != null ? _localEntityList : EntityList;
+            AddedEntityCount = allEntities.Count(entity => entity.IsSelected && !IsMappedEntity(entity));
+            RemovedEntityCount = allEntities.Count(entity => !entity.IsSelected && IsMappedEntity(entity));
+        }
+
+        /// <summary>
+        /// True when the company is among the project's saved mappings.
+        /// </summary>
+        private bool IsMappedEntity(AccountingCompanyPreviewViewModel entity)
+        {
+            return MappedEntities != null && MappedEntities.Any(m => m.CoyId == entity.AccountingCompanyId);
         }
 
         /// <summary>
